The connection pool only closes idle connections when some other connection is released. After a burst of activity followed by quiet, every connection opened during the burst stays open indefinitely, even though the pool promises to close connections idle longer than idleTime, down to minCount. For database files and servers this keeps handles and server-side sessions alive for no reason. Idle connections should be closed once they pass idleTime, whether or not further releases happen, and disposing the pool should stop any background work it started.

Right now the only code that expires entries in `_idle` is the loop inside `ReleaseConnection`. While holding the idle lock, it looks at the back of the list, which holds the least recently released connection. It removes that connection while the count is above `_minCount` and the entry has been idle longer than `_idleTime`. The removed connections are disposed outside the lock. The comment on that loop says it outright: expiry runs only on release.

That leaves a gap. The class summary says connections idle longer than idleTime are closed, down to minCount, but that only happens if traffic keeps flowing. Take minCount 1 and idleTime 5 minutes. A burst opens four connections, all four are released, and then nothing happens for an hour. Each release ran the loop, but at that moment nothing had been idle for 5 minutes yet, so all four stay in `_idle`. With no further release, the loop never runs again, and four connections sit open for the whole hour. The pool is probably used per database by the SQLite provider and the SQL providers, so this adds up to open file handles or server sessions.

The fix is to run the same expiry on a schedule as well as on release. I want a single definition of "expired", so I am moving the loop into a private `RemoveExpired(List<DbConnection> expired)`. It must be called while holding the `_idle` lock. It collects the removed connections into the list it is given, so each caller can dispose them outside the lock, as the release path already does. `ReleaseConnection` keeps its exact behaviour: it adds at the front, calls `RemoveExpired` under the lock, disposes the expired connections, then releases the semaphore slot. The condition is copied unchanged, including reading `DateTime.UtcNow` on each iteration and the strict `>` comparisons.

For the schedule I use `System.Threading.Timer`, which already comes from the `System.Threading` import. A `Task.Delay` loop would need its own cancellation plumbing and a long-running task to track. The timer is one field, and it is stopped with `Dispose`. The callback is a new `SweepIdle`. It takes the lock, calls `RemoveExpired` into a fresh list, releases the lock, and disposes what it collected.

The interval is based on `idleTime`. Sweeping once per `idleTime` means an entry is closed no later than about twice `idleTime` after its release. That is close enough to the promise without waking up needlessly often. There are two edge cases. A very large `idleTime`, such as `TimeSpan.MaxValue`, would make the `Timer` constructor throw, because its limit is a little under 50 days. So I cap the interval at a `MaxSweepInterval` of one hour. A long idle time then gets checked hourly, and the loop condition still decides what is actually expired. A zero or negative `idleTime`, which includes `Timeout.InfiniteTimeSpan` at minus one millisecond, would throw, never fire (for `Timeout.InfiniteTimeSpan`), or, for zero, fire once immediately. In that case I create no timer at all and leave `_sweepTimer` null. Expiry then works as it does today, on release only. This keeps current behaviour for any caller passing such a value, and the constructor never throws where it did not before.

Disposal inside the sweep needs more care than in the release path. An exception from `connection.Dispose()` inside a timer callback is unhandled on a thread-pool thread, and that ends the process. In `ReleaseConnection`, the same exception just reaches the caller. So `SweepIdle` disposes each connection in its own try/catch and ignores failures. By then the connection is already out of `_idle`, so dropping it is the only thing left to do. Disposing each one separately also means one bad connection does not keep the others open. I leave the release path's `ForEach` alone, so exceptions there still surface to the caller as today.

The sweep must not touch the semaphore. Idle connections do not hold slots: a slot is freed when the connection is released, not when it is closed. That matches the header comment's rule that each connection taken is released exactly once. Expiring idle entries from the timer changes nothing about how many callers can hold connections.

Concurrency looks fine. `GetConnectionAsync` takes from the front of `_idle` under the same lock, and the sweep only removes from the back. The lock guarantees a connection is either handed out or collected for disposal, never both. If sweeps overlap because disposal is slow, each one removes distinct entries under the lock, so nothing is disposed twice. A sweep that starts while `Dispose` runs will either find the list already cleared or take its entries out before `Dispose` takes the lock. Either way, every entry is disposed exactly once.

`Dispose` now disposes `_sweepTimer` first, through `?.` because it may be null, and then clears the idle list as before. Its comment is updated to say so. The header comment and the class summary change to say that idle connections are closed both on release and periodically. The comment on the loop in `ReleaseConnection` no longer claims expiry happens only on release. It keeps the worked example, which is still correct for the release path.

Some examples with the new lines, using minCount 1 and idleTime 5 minutes. The list holds [B released 2 minutes ago, A released 10 minutes ago], and no release follows. Today both stay open forever. With the sweep running every 5 minutes, the next tick finds a count of 2, which is over 1, and A idle for more than 5 minutes, so A is disposed. B's 2 minutes do not exceed 5, so B stays. On later ticks B's idle time passes 5 minutes, but the count of 1 is not over 1, so B stays open as the minimum. With idleTime 2 hours, the timer fires every hour, not every 2 hours, and a connection released at time zero is closed at the first tick after it passes 2 hours, so at 3 hours.

A test should cover several cases. With a short idle time, minCount 0 and no further releases, released connections should be disposed after a tick. With minCount 1, the newest idle connection should survive. A connection taken between sweeps should never be disposed by a sweep. After `Dispose`, no callback should dispose anything else. Constructing a pool with `TimeSpan.Zero`, a negative value or `TimeSpan.MaxValue` should not throw. A fake `DbConnection` that counts `Dispose` calls and throws on one of them would pin down that the sweep keeps going and the process survives.

@@ -2,6 +2,7 @@
  * Pools open database connections behind a semaphore that counts the connections handed out.
  * GetConnectionAsync takes a slot, then reuses the newest idle connection or opens a new one.
  * ReleaseConnection puts a connection back, closes idle ones past idleTime, and frees the slot.
+ * A timer also closes idle ones past idleTime, so they do not wait for the next release.
  * Every connection taken must be released exactly once, or its slot stays used.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Hands out at most maxCount open connections at a time; a released connection is kept for reuse, and connections
-    /// idle longer than idleTime are closed, down to minCount.
+    /// idle longer than idleTime are closed, down to minCount, on release and by a periodic sweep.
     /// </summary>
     public class DbConnectionPool : IDisposable
     {
@@ -27,6 +28,15 @@
         /// recently used connections sit at the back, where expiry looks.
         /// </summary>
         readonly LinkedList<(DbConnection Connection, DateTime ReleasedAt)> _idle = new LinkedList<(DbConnection, DateTime)>();
+        /// <summary>
+        /// Upper bound for the sweep interval, so long idle times still get checked and stay within timer limits.
+        /// </summary>
+        static readonly TimeSpan MaxSweepInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Periodically closes idle connections past idleTime, so they are not kept open until the next release.
+        /// Null when idleTime is zero or negative; expiry then runs only on release.
+        /// </summary>
+        readonly Timer _sweepTimer;
 
         public DbConnectionPool(Func<DbConnection> createConnection, int minCount, int maxCount, TimeSpan idleTime, string name)
         {
@@ -35,6 +45,11 @@
             _idleTime = idleTime;
             _available = new SemaphoreSlim(maxCount, maxCount);
             Name = name;
+            if (idleTime > TimeSpan.Zero)
+            {
+                var interval = idleTime < MaxSweepInterval ? idleTime : MaxSweepInterval;
+                _sweepTimer = new Timer(_ => SweepIdle(), null, interval, interval);
+            }
         }
 
         public string Name { get; }
@@ -86,24 +101,55 @@
             lock (_idle)
             {
                 _idle.AddFirst((connection, DateTime.UtcNow));
-                // Expiry runs only on release. For example, with minCount 1, idleTime 5 minutes
+                // Expiry runs on release and on the sweep timer. For example, with minCount 1, idleTime 5 minutes
                 // and an idle list holding A, released 10 minutes ago, releasing B makes [B, A].
                 // The count of 2 is over 1 and A has been idle 10 minutes, so A is removed and B
                 // stays.
-                while (_idle.Count > _minCount && DateTime.UtcNow - _idle.Last.Value.ReleasedAt > _idleTime)
-                {
-                    expired.Add(_idle.Last.Value.Connection);
-                    _idle.RemoveLast();
-                }
+                RemoveExpired(expired);
             }
             // Expired connections are disposed outside the lock, before the slot is freed.
             expired.ForEach(c => c.Dispose());
             _available.Release();
         }
 
+        /// <summary>
+        /// Moves connections from the back of the idle list into expired while more than minCount remain and the last
+        /// one has been idle longer than idleTime. Must be called while holding the idle lock.
+        /// </summary>
+        void RemoveExpired(List<DbConnection> expired)
+        {
+            while (_idle.Count > _minCount && DateTime.UtcNow - _idle.Last.Value.ReleasedAt > _idleTime)
+            {
+                expired.Add(_idle.Last.Value.Connection);
+                _idle.RemoveLast();
+            }
+        }
+
+        void SweepIdle()
+        {
+            var expired = new List<DbConnection>();
+            lock (_idle)
+            {
+                RemoveExpired(expired);
+            }
+            foreach (var connection in expired)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    // The sweep runs on a timer thread, where an exception would end the process; the connection
+                    // is already out of the idle list, so it is only dropped.
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Only idle connections are disposed here, and the list is emptied.
+            // The sweep timer is stopped first; then only idle connections are disposed here, and the list is emptied.
+            _sweepTimer?.Dispose();
             lock (_idle)
             {
                 foreach (var idle in _idle)
